With stock management and auto destock on, any modified shipment that matches the destocking status filter is collected for destocking. A shipment that already had that status before the modification is therefore collected again after an unrelated correction, and its parts risk being taken out of stock twice. Only shipments that the pending modification brings into that status should be collected, even if an earlier destocking was not completed.

RefreshContext_CollectShipmentsToDestock fills spp from _tour by selecting rows with the status filter on 256 and DataViewRowState.ModifiedCurrent. That selection says two things about a row: it has a pending modification, and its current values match the filter. It does not say that the modification is what made the row match. A shipment that reached the status long ago and only gets another column changed satisfies both conditions, so its id lands in spp again. The set is probably what the destocking dialog is later loaded with, so the user would be invited to destock the same parts a second time.

The information needed to tell the two cases apart is already in the table, because a modified DataRow keeps its original version until the changes are accepted. Selecting with the same filter and DataViewRowState.ModifiedOriginal evaluates the filter against those original values. The ids found there are the shipments that were already in the status, and subtracting them from the current matches leaves exactly the ones that just entered it. I prefer this to remembering ids that were already handled in a field of the manager, since such a memory would be lost as soon as the form is closed. Both selections need the same filter, the same null check and the same id conversion, so I put them in one method that takes the row state. That way the two sides of the comparison cannot drift apart.

Take two modified rows. Shipment 12 did not match the filter originally and matches it now, while shipment 15 matched before and still matches after a change to some other column. Today spp becomes {12, 15}. With the new lines the current selection gives {12, 15}, the original one gives {15}, and spp ends up as {12}. A shipment that leaves the status appears only in the original selection, so subtracting it has no effect and it stays uncollected, as it is now.

There is one consequence to accept knowingly. If a user abandons the destocking after the status has been saved, a later modification of that shipment no longer brings it back into spp, whereas today it would. That follows from the request, and the status would have to be left and entered again for the shipment to be collected. Newly added rows are not covered by either row state, so they remain outside the collection as before. When one of the two settings is off, spp is still left untouched, because the surrounding condition does not change.

A test should pin down the three transitions: entering the status, staying in it with another column modified, and leaving it. It should also check that spp is empty when the only modified rows were already in the status. I still have to check that SelectDataRows hands the row state through to the table's own selection, which is probably so since it already accepts ModifiedCurrent. The comparison by id also assumes that _tour holds one row per shipment, which is likely but worth confirming.

@@ -121,18 +121,11 @@
         // With stock management or auto destock off, spp is left as it was.
         if (StockManagementEnabled && AutoDestockEnabled)
         {
-            spp = new HashSet<int>();
-            // Only rows modified in the current version that match the status filter expression
-            // are collected.
-            var rows = _tour.SelectDataRows(string.Format("SHIPMENT_STATUS_FILTER {0}", 256), "", DataViewRowState.ModifiedCurrent);
-            if (rows != null && rows.Any())
-            {
-                foreach (var row in rows)
-                {
-                    var shipmentId = row.ToSpRow<Shipment_Row>().SHP_ID.ToInt32(0);
-                    spp.Add(shipmentId);
-                }
-            }
+            // Only shipments that the pending modification brings into the status are collected:
+            // those whose original version already matched the filter are taken out again.
+            var shipmentIds = SelectModifiedShipmentIds(DataViewRowState.ModifiedCurrent);
+            shipmentIds.ExceptWith(SelectModifiedShipmentIds(DataViewRowState.ModifiedOriginal));
+            spp = shipmentIds;
         }
     }
 
@@ -165,6 +158,24 @@
     }
     #endregion Event Handlers
 
+    HashSet<int> SelectModifiedShipmentIds(DataViewRowState rowState)
+    {
+        // The row state decides which version of the modified rows, current or original, the
+        // status filter expression is evaluated against.
+        var shipmentIds = new HashSet<int>();
+        var rows = _tour.SelectDataRows(string.Format("SHIPMENT_STATUS_FILTER {0}", 256), "", rowState);
+        if (rows != null && rows.Any())
+        {
+            foreach (var row in rows)
+            {
+                var shipmentId = row.ToSpRow<Shipment_Row>().SHP_ID.ToInt32(0);
+                shipmentIds.Add(shipmentId);
+            }
+        }
+
+        return shipmentIds;
+    }
+
     void UpdateShipmentsDeleteState()
     {
         // Deletion in the shipments grid follows CanDeleteShipments each time this is called.
